Crafted target items currently get exactly three empty sockets, and anything else the new item carries is overwritten. When a socketed item is upgraded and the result arrives with its gems, those gems are wiped back to empty sockets. If the result arrives without its old data, the player's sockets and gems are simply gone. An item that already has more than three sockets is cut down to three. Upgrading should keep the sockets and gems the player already had. Any target item should end up with at least three sockets, and none should ever be removed.

Today the postfix takes every item that appeared during DoCrafting and matches the recipe, and calls ApplySocketsIfNeeded on it. That method only spares an item when HasDesiredSockets sees exactly three entries, all null. Every other layout goes to SetGems with three nulls: no layout, two sockets, four sockets, or three sockets with a gem in one of them. The header comment says this openly, and for a plain first craft it does no harm, because a fresh item has nothing worth keeping.

Upgrades are the problem. An upgrade goes through the same DoCrafting call and the same recipe, so the prefix marks it for processing. What happens to the old item depends on the game code. It may be removed and a new instance added, or it may be changed in place. If it is changed in place, the instance is in BeforeItems and the postfix skips it, so nothing is lost. If a new instance appears, it is not in BeforeItems, it matches the recipe, and it reaches ApplySocketsIfNeeded. Its data may or may not have been carried over. If it was carried over with a gem in a socket, HasDesiredSockets returns false and SetGems erases the gem. If it was not carried over, the item gets three empty sockets and the old layout is lost for good.

Take an upgrade item whose GetGems gives [A, null, null], where the new instance carries that data. Under the present lines, gems[0] is not null, HasDesiredSockets is false, and SetGems writes [null, null, null], so gem A is gone. Under the new lines, the current layout holds a gem and already has three entries, so nothing is written and A stays. Take the same upgrade where the new instance comes back with no layout at all. Today it gets [null, null, null]. With the change, the prefix has already copied [A, null, null] from the old item, and the postfix restores exactly that.

So the prefix needs to capture the upgrade item's layout before the original method runs, while the old item still exists. InventoryGui keeps the item being upgraded in m_craftUpgradeItem, next to m_craftRecipe, which the prefix already reads. I copy its gem list into CraftState rather than keeping a reference to the live list. The old item may be changed or removed during crafting, and the list GetGems hands back may be tied to that item. I only record the layout when the upgrade item matches the recipe through IsMatchingCraftResult, so an unrelated selection cannot leak gems into the result.

I considered a narrower fix that only relaxes HasDesiredSockets, so it stops overwriting items that already hold gems. That covers the case where the data is carried over, but not the case where the new instance arrives empty. In that case the sockets are lost silently, and the mod should not be the reason a player's gems vanish. I also considered finding the "old" item by looking at what disappeared from BeforeItems after crafting. But by the postfix the removed item may already have lost its data, and the game already names the upgrade item directly, so reading it in the prefix is simpler and more reliable.

The rule in ApplySocketsIfNeeded becomes a precedence order. First, if the result already holds any gem, its layout wins. It is only padded with empty sockets when it has fewer than three, and it is never shortened. Second, if there is no gem on the result but a preserved layout from the upgrade exists, that layout is restored. It is padded to whichever is larger, three or the number of sockets the result already has, so restoring cannot shrink the result either. Third, with neither, an item that already has three or more sockets is left alone, and a shorter or missing layout is filled up to three with empty sockets. For a plain first craft, GetGems on the new item presumably returns null or nothing, and the outcome is the same three empty sockets as today.

HasDesiredSockets changes meaning from "exactly three empty" to "at least three sockets". It now takes the gem list instead of the item, so ApplySocketsIfNeeded reads GetGems once and reasons over one snapshot. Its IsLoaded check can go, because ApplySocketsIfNeeded already returns early when the API is not loaded. Two small helpers support the rule: one tells whether any entry is non-null, and one pads a copy of a list with nulls up to a given count. Padding builds a new list instead of appending to the one GetGems returned, so the item's own data is never changed behind SetGems. The number three becomes a named constant, because it now appears as a lower bound in several places rather than as a literal list of three nulls.

The preserved layout must reach one result only. An upgrade produces one item, and if a second matching item somehow appears in the same call, copying the same gems onto it would duplicate them. The postfix therefore hands the preserved list to the first matching new item and clears it in the state. Any later match is treated as a fresh craft. If the upgrade happens in place and no new instance shows up, the preserved list is never used, which is correct because the item kept its data.

Some edge cases need care. An upgrade item with no layout gives a null copy, and the path is then the same as a fresh craft. A preserved list of zero entries is treated as nothing to restore. A result with four empty sockets and no preserved gems is now left with four, where today it is cut to three. A result with [null, A] is padded to [null, A, null]: the gem stays where it was and an empty socket is added at the end. Gem entries are nullable GemInfo values, and I only compare them against null and copy them into new lists, so it does not matter how the API defines GemInfo.

Some things stay as they are. The target list, the case-sensitive matching, the filling in of a missing drop prefab, the BeforeItems snapshot and the rule that items present before crafting are never touched all keep their current behaviour. The prefix still assigns __state before any early return, and the new field defaults to null, so a skipped craft still does nothing in the postfix.

The comments must follow the behaviour. The file header currently promises three null gems unless the item has exactly three empty sockets. It now describes the upgrade copy and the keep-and-pad rule. The doc comment on HasDesiredSockets and the note above the old SetGems call both describe the exactly-three shape, so both are rewritten. CraftState gets a doc comment for the new field that says it is consumed once.

A test should cover the four paths. First, a fresh craft with no layout ends with three empty sockets. Second, an upgrade whose result carries [A, null, null] keeps it unchanged, with no SetGems call. Third, an upgrade whose result has no layout receives the recorded [A, null, null]. Fourth, a result with four empty sockets is left at four. One more case is worth pinning down: two matching new items in the same call, where only the first gets the preserved gems and the second gets three empty sockets.

The change stays within this one patch class and its helpers. Nothing outside the file calls these private members, so the new parameter on ApplySocketsIfNeeded and the new argument type of HasDesiredSockets break nothing. No stored format changes either: the layouts written are still plain gem lists passed to SetGems.

@@ -1,10 +1,12 @@
 /*
  * When the Jewelcrafting API is loaded, freshly crafted items whose prefab is on a fixed list get
- * three empty gem sockets. The DoCrafting prefix checks the recipe's prefab and records the
+ * at least three gem sockets. The DoCrafting prefix checks the recipe's prefab and records the
  * player's inventory items before crafting in a CraftState, which Harmony hands to the postfix
- * through __state. The postfix treats every item not in that record that matches the recipe as the
- * craft result. It sets three null gems on such an item unless it already has exactly three empty
- * sockets.
+ * through __state. When the craft is an upgrade, the prefix also copies the socket layout of the
+ * item being upgraded. The postfix treats every item not in that record that matches the recipe as
+ * the craft result. Sockets and gems the result already carries are kept; otherwise the upgraded
+ * item's layout is restored onto it. Any layout shorter than three sockets is padded with empty
+ * ones, and no socket or gem is ever removed.
  */
 #nullable enable
 using System;
@@ -134,6 +136,12 @@
         };
 
         /// <summary>
+        /// The smallest number of sockets a crafted target item ends up with. Layouts that are
+        /// already this long or longer are never shortened.
+        /// </summary>
+        private const int MinimumSocketCount = 3;
+
+        /// <summary>
         /// Returns false for null, so callers can pass a possibly null prefab name directly.
         /// </summary>
         private static bool IsTargetPrefabName(string? prefabName)
@@ -147,19 +155,74 @@
         }
 
         /// <summary>
-        /// Counts as already done only when GetGems returns exactly three entries, all null. Any
-        /// other case returns false and leads ApplySocketsIfNeeded to call SetGems, such as null,
-        /// two or four entries, or any gem set.
-        /// </summary>
-        private static bool HasDesiredSockets(ItemDrop.ItemData itemData)
-        {
-            if (!Jewelcrafting.API.IsLoaded())
+        /// Counts as already done when the layout has at least MinimumSocketCount entries, whatever
+        /// they hold. A null layout or a shorter one returns false and leads ApplySocketsIfNeeded to
+        /// fill it up with empty sockets.
+        /// </summary>
+        private static bool HasDesiredSockets(List<Jewelcrafting.API.GemInfo?>? gems)
+        {
+            return gems != null && gems.Count >= MinimumSocketCount;
+        }
+
+        /// <summary>
+        /// True when at least one socket of the layout holds a gem. Null or empty layouts hold none.
+        /// </summary>
+        private static bool HasAnyGem(List<Jewelcrafting.API.GemInfo?>? gems)
+        {
+            if (gems == null)
             {
                 return false;
             }
 
+            for (int i = 0; i < gems.Count; i++)
+            {
+                if (gems[i] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the layout of an item and copies it, so later changes to the item or its removal
+        /// from the inventory cannot alter the copy. Returns null when the API is not loaded, the
+        /// item is null or it has no layout.
+        /// </summary>
+        private static List<Jewelcrafting.API.GemInfo?>? CopyGems(ItemDrop.ItemData? itemData)
+        {
+            if (!Jewelcrafting.API.IsLoaded() || itemData == null)
+            {
+                return null;
+            }
+
             List<Jewelcrafting.API.GemInfo?>? gems = Jewelcrafting.API.GetGems(itemData);
-            return gems != null && gems.Count == 3 && gems[0] == null && gems[1] == null && gems[2] == null;
+            if (gems == null)
+            {
+                return null;
+            }
+
+            return new List<Jewelcrafting.API.GemInfo?>(gems);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of source in their order, followed by empty sockets
+        /// until it holds socketCount entries. A null source gives only empty sockets. Entries past
+        /// socketCount are kept, so the result is never shorter than source.
+        /// </summary>
+        private static List<Jewelcrafting.API.GemInfo?> PadSockets(List<Jewelcrafting.API.GemInfo?>? source, int socketCount)
+        {
+            List<Jewelcrafting.API.GemInfo?> result = source == null
+                ? new List<Jewelcrafting.API.GemInfo?>()
+                : new List<Jewelcrafting.API.GemInfo?>(source);
+
+            while (result.Count < socketCount)
+            {
+                result.Add(null);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -201,7 +264,15 @@
             return itemData.m_shared.m_name == recipeItemDrop.m_itemData.m_shared.m_name;
         }
 
-        private static void ApplySocketsIfNeeded(ItemDrop.ItemData? itemData, UnityEngine.GameObject? recipePrefab)
+        /// <summary>
+        /// Gives a target item at least MinimumSocketCount sockets without removing any socket or
+        /// gem. A layout that already holds a gem is kept and only padded. Otherwise a non-empty
+        /// preservedGems layout, copied from the item being upgraded, is restored and padded to the
+        /// larger of MinimumSocketCount and the item's current socket count. An item without gems
+        /// and without a preserved layout keeps its sockets when it already has enough, and is
+        /// filled up with empty ones when it has fewer.
+        /// </summary>
+        private static void ApplySocketsIfNeeded(ItemDrop.ItemData? itemData, UnityEngine.GameObject? recipePrefab, List<Jewelcrafting.API.GemInfo?>? preservedGems)
         {
             if (!Jewelcrafting.API.IsLoaded() || itemData == null || recipePrefab == null)
             {
@@ -230,14 +301,38 @@
                 return;
             }
 
-            if (HasDesiredSockets(itemData))
-            {
-                return;
-            }
-
-            // Three null entries mean three sockets with no gems, which is the exact shape
-            // HasDesiredSockets accepts, so a second pass leaves the item alone.
-            Jewelcrafting.API.SetGems(itemData, new List<Jewelcrafting.API.GemInfo?> { null, null, null });
+            List<Jewelcrafting.API.GemInfo?>? currentGems = Jewelcrafting.API.GetGems(itemData);
+
+            // Gems already on the result win over everything else. They belong to the item itself,
+            // for example when an upgrade carried its data over, and must not be overwritten.
+            if (HasAnyGem(currentGems))
+            {
+                if (!HasDesiredSockets(currentGems))
+                {
+                    Jewelcrafting.API.SetGems(itemData, PadSockets(currentGems, MinimumSocketCount));
+                }
+
+                return;
+            }
+
+            // The result holds no gems of its own, so the layout of the upgraded item is put back.
+            // Padding to the current count as well keeps extra empty sockets the result may have.
+            if (preservedGems != null && preservedGems.Count > 0)
+            {
+                int socketCount = Math.Max(MinimumSocketCount, currentGems == null ? 0 : currentGems.Count);
+                Jewelcrafting.API.SetGems(itemData, PadSockets(preservedGems, socketCount));
+                return;
+            }
+
+            if (HasDesiredSockets(currentGems))
+            {
+                return;
+            }
+
+            // Padding an empty or missing layout yields only empty sockets, at least
+            // MinimumSocketCount of them, which HasDesiredSockets accepts, so a second pass leaves
+            // the item alone.
+            Jewelcrafting.API.SetGems(itemData, PadSockets(currentGems, MinimumSocketCount));
         }
 
         /// <summary>
@@ -254,6 +349,12 @@
             /// here and looks only at new entries.
             /// </summary>
             public readonly HashSet<ItemDrop.ItemData> BeforeItems = new HashSet<ItemDrop.ItemData>();
+            /// <summary>
+            /// A copy of the socket layout of the item being upgraded, taken before crafting. Null
+            /// for a fresh craft or when the upgraded item had no layout. The postfix hands it to
+            /// the first matching result only and then clears it.
+            /// </summary>
+            public List<Jewelcrafting.API.GemInfo?>? UpgradeGems;
         }
 
         /// <summary>
@@ -298,6 +399,15 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     __state.BeforeItems.Add(items[i]);
+                }
+
+                // An upgrade may replace the item in the inventory, and the result may come back
+                // without the sockets and gems it had. Their layout is copied now, while the old
+                // item still holds it, and only when that item belongs to this recipe.
+                ItemDrop.ItemData? upgradeItem = __instance.m_craftUpgradeItem;
+                if (upgradeItem != null && IsMatchingCraftResult(upgradeItem, recipePrefab, recipePrefab.name))
+                {
+                    __state.UpgradeGems = CopyGems(upgradeItem);
                 }
             }
 
@@ -328,7 +438,12 @@
                         continue;
                     }
 
-                    ApplySocketsIfNeeded(item, __state.RecipePrefab);
+                    // Only one result stands for the upgraded item, so its layout goes to the first
+                    // match and any further match is treated as a fresh craft.
+                    List<Jewelcrafting.API.GemInfo?>? preservedGems = __state.UpgradeGems;
+                    __state.UpgradeGems = null;
+
+                    ApplySocketsIfNeeded(item, __state.RecipePrefab, preservedGems);
                 }
             }
         }
